An item slot on the stage selection screen always shows its add button when it is enabled and the item is not unlimited, even when the player already holds as many of that item as a slot should allow. The button invites a purchase that cannot usefully happen, and nothing on the slot shows that it is full. I want an optional per-slot cap, settable in the inspector or at runtime, with no cap by default. When a limited item reaches the cap, the add button should be hidden and the count tinted. Slots without a cap should behave exactly as today.

Today UpdateUI decides the add button with only two inputs. For unlimited items it shows the localized text and hides the button. For everything else it writes itemCount into CountLabel and sets the button active to !Disable. The count itself plays no part, so an enabled slot with 5 items and one with 999 look the same apart from the number, and both offer the add button. The class has no notion of a limit.

The cap belongs on the cell, not on the controller. The controller already sets ItemShopInfo, ItemData, Disable and ItemCount on each cell and lets the cell redraw itself. A cap fits that pattern: a private serialized maxItemCount so designers can set it per prefab, plus a MaxItemCount property whose setter calls UpdateUI the way ItemCount and Disable already do. That way, setting the cap after the count still redraws. The default of 0 means no cap, so every existing prefab and every current caller keeps today's behaviour without any change.

I also expose a read-only IsFull, so the controller or the check-cell subclass can ask whether a slot is at its limit without repeating the comparison. It returns false for unlimited items, using the same ItemData != null && true == ItemData.Unlimited test that UpdateUI uses. Otherwise it is true when maxItemCount is above zero and itemCount is at least maxItemCount. Using at least rather than exactly equal means an over-cap count, for example after a reward grant, still counts as full.

In UpdateUI the unlimited branch stays as it is, except that it resets the label tint. The other branch computes IsFull once, writes the number as before, tints the label, and sets the button active to !Disable && !isFull. Disabled slots already hide the button, so the cap only matters for enabled ones. The comment above the branch gets a sentence about the cap so it stays true.

The tint needs care. I can't hardcode the normal label colour, because it comes from the prefab. Caching it in Awake is tempting, but Unity skips Awake on inactive objects, and the controller may well configure cells while the panel is hidden. In that case a cached default(Color) would turn the label transparent. So the new helper, ApplyCountLabelColor, caches CountLabel.color the first time it runs, guarded by a flag, and then applies either that colour or the new FULL_COUNT_LABEL_COLOR. The full colour is made with the same Melvezo.ColorEx.FromInt the file already uses for its other tints. The helper goes at the end of the class so UpdateSprites stays untouched. The unlimited branch calls it with false, so a slot reused for a different item never keeps an amber label.

Here are two examples. With MaxItemCount 0, ItemCount 5 and Disable false, the button is shown today, and it is still shown after the change because IsFull is false. The label keeps its prefab colour. With MaxItemCount 9, ItemCount 9 and Disable false, the button is shown today. After the change it is hidden and the "9" turns amber. Dropping the count to 8 brings the button back and restores the original colour. If the same full slot has Disable set to true, the button stays hidden as before. The label is still shown, since 0 < itemCount, and it is tinted because the tint depends only on IsFull.

The subclass overrides UpdateUI and calls base.UpdateUI(), so it inherits the new button rule. It probably doesn't force the add button back on itself, but that still needs checking. Nothing in the controller has to change for the default case. The controller may later want to assign MaxItemCount from shop data, but that is its own concern.

A test should pin down four things. With no cap, the button follows !Disable exactly as now. At and above the cap the button is hidden and the label is tinted. One below the cap restores both. An unlimited item is never full whatever the cap is. It should also cover setting MaxItemCount after ItemCount and check that the slot redraws, and configuring a cell whose GameObject is inactive and check that the label never turns transparent.

@@ -14,8 +14,22 @@
     static readonly Color ENABLE_LABEL_COLOR = Melvezo.ColorEx.FromInt(255, 255, 255, 255);
     static readonly Color DISABLE_LABEL_COLOR = Melvezo.ColorEx.FromInt(255, 255, 255, 76);
 
+    /// <summary>
+    /// Count text tint once the slot holds as many items as it may.
+    /// </summary>
+    static readonly Color FULL_COUNT_LABEL_COLOR = Melvezo.ColorEx.FromInt(255, 210, 0, 255);
+
     bool disable;
     int itemCount;
+
+    /// <summary>
+    /// Most items the slot may hold. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    int maxItemCount;
+
+    Color normalCountLabelColor;
+    bool normalCountLabelColorCached;
 
     public UIButton AddButton;
     public UILabel CountLabel;
@@ -55,6 +69,32 @@
         }
     }
 
+    public int MaxItemCount
+    {
+        get
+        {
+            return maxItemCount;
+        }
+        set
+        {
+            maxItemCount = value;
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// True when a capped, limited item has reached its cap.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            if (ItemData != null && true == ItemData.Unlimited)
+                return false;
+            return 0 < maxItemCount && maxItemCount <= itemCount;
+        }
+    }
+
     /// <summary>
     /// The add button starts hidden until UpdateUI decides.
     /// </summary>
@@ -72,16 +112,19 @@
         CountLabel.gameObject.SetActive(!Disable || 0 < itemCount);
 
         // Unlimited items show a localized text instead of a number and never offer the add
-        // button.
+        // button. A slot at its cap keeps its number, tints it and hides the add button too.
         if (ItemData != null && true == ItemData.Unlimited)
         {
             CountLabel.text = Model.Localization.Format(2410977946u);
+            ApplyCountLabelColor(false);
             AddButton.gameObject.SetActive(false);
         }
         else
         {
+            bool isFull = IsFull;
             CountLabel.text = itemCount.ToString();
-            AddButton.gameObject.SetActive(!Disable);
+            ApplyCountLabelColor(isFull);
+            AddButton.gameObject.SetActive(!Disable && !isFull);
         }
     }
 
@@ -120,4 +163,17 @@
         LockedImageSprite.gameObject.SetActive(showLockSprite);
         UnidentifiedImageSprite.gameObject.SetActive(showIdentifiedSprite);
     }
+
+    /// <summary>
+    /// The prefab's label color is remembered on first use, since Awake may not have run yet.
+    /// </summary>
+    void ApplyCountLabelColor(bool full)
+    {
+        if (!normalCountLabelColorCached)
+        {
+            normalCountLabelColor = CountLabel.color;
+            normalCountLabelColorCached = true;
+        }
+        CountLabel.color = full ? FULL_COUNT_LABEL_COLOR : normalCountLabelColor;
+    }
 }
